The storage limit test cannot tell "oldest first" from "largest first": the item it expects to be removed is both the oldest discardable one and by far the biggest. It should fail if cleanup picks items by size, because removal by age is the rule it is named after.

The test inflates a single row, `ids[0]`, to 1073741824 - 1000 bytes and expects only that row to go. Its own comment says `ids[0]` is the oldest discardable item, and the UPDATE also makes it the largest by a huge margin. Two different rules therefore give the same surviving list. A cleanup that sorts by size and drops the biggest item first passes just as well as one that goes by age, so the word "oldest" in the test name is not really checked.

The fix is to separate age from size. I give `ids[0]` 424 MiB (444596224 bytes) and `ids[1]` 600 MiB (629145600 bytes), which add up to exactly 1073741824. The small remaining items push the total just past the limit, so the check still sits close to the boundary as it does today. Going by age, `ids[0]` is removed, about 600 MiB is left and cleanup stops. Going by size, `ids[1]` is removed and `ids[0]` survives, which no longer matches the expected list. Under the present sizes both rules remove `ids[0]`, and the assertion holds either way.

Merely shifting the present size onto `ids[1]` is tempting, but then getting back under the limit hinges on whether the few bytes of `ids[0]` cover the overshoot, and so on how text length is counted. Two large sizes leave plenty of room after one removal, so the result does not depend on that. The expected survivors stay the same: the pinned item, `ids[1]` to `ids[3]` and the item added last. The exact list also still catches a cleanup that removes too much or touches the pinned item.

Both sizes can be set in one statement with a CASE on the id. The comment about one item being made nearly 1 GB stops being true and needs rewording. The variable `huge` is misleading as well, since it holds the id of a short text that never gets a large size, so I call it `newest` and give it a neutral text. I assume the service sums the `ContentSize` column, as the present test already does.

@@ -58,25 +58,30 @@
     public async Task Storage_limit_removes_oldest_until_under_the_limit()
     {
         var (pinned, ids) = await SeedAsync();
-        // Test data stays far below 1 GB, so nothing goes until one item is made nearly that big.
+        // Test data stays far below 1 GB, so nothing goes until two items are resized to fill it.
         await _store.Settings.SaveAsync(new AppSettings { LimitStorage = true, StorageLimitGb = 1 });
         await _store.History.MaintenanceAsync(includeOrphanScan: false);
         Assert.Equal(5, (await LiveIds()).Length);
 
-        var huge = await _store.AddTextAsync("enorme");
+        var newest = await _store.AddTextAsync("novo");
         await using (var conn = await _store.Factory.OpenAsync())
         {
             var cmd = conn.CreateCommand();
-            // ids[0] is given a size of 1 GiB minus 1000 bytes, which pushes the total past the
-            // limit. Removing the oldest discardable item, ids[0] itself, is enough to get back
-            // under it.
-            cmd.CommandText = "UPDATE ClipboardItems SET ContentSize = 1073741824 - 1000 WHERE Id = $id";
-            cmd.Parameters.AddWithValue("$id", ids[0]);
+            // ids[0] gets 424 MiB and ids[1] 600 MiB, exactly 1 GiB together, so the small items
+            // push the total past the limit. Removing either one is enough to get back under it,
+            // but it must be ids[0], the oldest discardable item, and not ids[1], the largest.
+            cmd.CommandText = """
+                UPDATE ClipboardItems
+                SET ContentSize = CASE Id WHEN $oldest THEN 424 * 1048576 ELSE 600 * 1048576 END
+                WHERE Id IN ($oldest, $largest)
+                """;
+            cmd.Parameters.AddWithValue("$oldest", ids[0]);
+            cmd.Parameters.AddWithValue("$largest", ids[1]);
             await cmd.ExecuteNonQueryAsync();
         }
         await _store.History.MaintenanceAsync(includeOrphanScan: false);
 
-        Assert.Equal([pinned, ids[1], ids[2], ids[3], huge], await LiveIds());
+        Assert.Equal([pinned, ids[1], ids[2], ids[3], newest], await LiveIds());
     }
 
     [Fact]
